When a test of one of these screens fails, the failure does not say what the screen was showing. If the screen raised an error box and an assertion then failed, the box text is collected but never reported. If the screen hangs, all we get is "UI thread timed out", even when a window that nobody closes is the cause. A failure should name the message boxes raised before it, and a timeout should also name the windows left open. Failures with no box behind them should arrive exactly as today, and the original stack trace must stay available.

RunUi already knows more than it tells. The timer it starts walks the open forms every 100 ms, and for each one that declares a private msgbox_text field it adds the text to messages and closes the form. That list goes to the test body, but when the body throws, the last line rethrows the captured exception and the list is simply dropped. A test that does not look at messages before its failing assertion loses the one clue that probably explains it.

The hang case is worse. The closer deliberately leaves alone any form without msgbox_text, so a modal window of another kind holds the body until the 60000 ms wait runs out. The assertion then fails with the fixed text "UI thread timed out". The timer has seen that window on every tick and kept no record of it, so whoever reads the failure has to run the screen by hand to find out which window it was.

Take a body that shows a box with the text 保存失败 and then throws an InvalidOperationException saying "after the box". With the present lines the caller gets only that InvalidOperationException, and 保存失败 appears nowhere. With the new lines the caller gets an exception whose message is "The screen work failed after these message boxes: 保存失败", and the InvalidOperationException is its inner exception. The test framework normally prints inner exceptions with their own stack traces, so the place of the failing assertion stays readable.

For the hang, suppose the body opens a plain Form titled 选择 and nobody closes it. Today the text is "UI thread timed out" and nothing else. Afterwards it reads: UI thread timed out; message boxes closed: none; forms left open: Form "选择". That names both the type and the caption, which should be enough to find the code that opened it.

I considered asking Application.OpenForms from the test thread once the wait has run out. That is the wrong thread for it: the collection belongs to live UI, and reading the Text of a form whose thread is stuck can itself block. The tick runs on the UI thread and already visits every form, so I build the description there and publish it as one finished string. Volatile.Write and Volatile.Read on that string are enough, and no lock around messages is needed, because the test thread never touches the list while the UI thread may still be running.

That ordering matters in two places. In the timeout assertion the join is the first argument, so it is evaluated before the string is read, and the description is the latest one at the end of the wait and not one from its start. On the failure path messages is read directly, which is safe because the join has succeeded and the UI thread is over by then. The present comment says that messages is only touched on that thread, which stops being strictly true, so it has to be reworded.

The description is only as fresh as the last tick. If the body spins in a loop without pumping messages, no tick arrives, and the string keeps either its last value or its starting one. I therefore give it a starting text that says no message loop ran, which is useful in itself: it points at a busy or blocked thread and away from a forgotten window. A box being closed in the current tick is listed under the closed boxes only, since the two kinds of form go to separate lists.

I wrap the exception only when at least one box was raised. Wrapping always would change the type and message of every plain assertion failure and add a layer with nothing to say. With an empty list the existing ExceptionDispatchInfo rethrow still runs, so such a failure keeps its type and its trace. The password test raises boxes on purpose, so a later failure there will list those expected texts too; that is harmless and shows how far the screen got.

The new behaviour needs tests of its own, because otherwise it only runs when something else is broken. One test shows a box and then throws, and checks both the box text in the outer message and the original message inside. A second throws with no box and requires the original exception type to come through. For the box I use a small form that declares msgbox_text itself, so the check rests on the exact rule the closer applies and not on any particular screen raising an error.

I leave the timeout text without a test. Proving it would mean waiting out the full 60 seconds and leaving a stuck UI thread behind in the test process, which costs more than it protects. The limit itself stays at 60000, and the signature of RunUi stays as it is, so the existing screen tests need no change.

@@ -5,7 +5,8 @@
  * the same rows. Each test passes its screen work to RunUi, which runs it on an STA thread and
  * collects the text of every message box the screen raises. Private controls are reached by field
  * name through Field, and Rows and ReportUnit build on it to read a grid's table and a report
- * label.
+ * label. When the screen work fails, the failure names the message boxes raised before it; when it
+ * hangs, the failure also names the forms left open.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +159,37 @@
             Assert.NotNull(new JG_SYDW_USERService().CheckUserLogin(new JG_SYDW_USER { JS_USER_NAME = "tester", JS_USER_PASSWORD = "new456" }, out err));
         }
 
+        [Fact]
+        public void Failing_screen_work_names_the_message_boxes_raised_before_it()
+        {
+            Exception failure = Assert.Throws<Exception>(() => RunUi(messages =>
+            {
+                using (BoxForm box = new BoxForm("保存失败")) box.ShowDialog();
+                throw new InvalidOperationException("after the box");
+            }));
+            Assert.Contains("保存失败", failure.Message);
+            // The original failure stays reachable behind the text.
+            Assert.Equal("after the box", failure.InnerException.Message);
+        }
+
+        [Fact]
+        public void Failing_screen_work_without_a_message_box_keeps_its_own_exception()
+        {
+            Assert.Throws<InvalidOperationException>(() => RunUi(messages => { throw new InvalidOperationException("no box"); }));
+        }
+
+        /// <summary>A form that RunUi takes for a message box, by its msgbox_text field.</summary>
+        sealed class BoxForm : Form
+        {
+            readonly string msgbox_text;
+
+            public BoxForm(string text)
+            {
+                msgbox_text = text;
+                Text = msgbox_text;
+            }
+        }
+
         /// <summary>The grid's rows as "NAME RS", sorted.</summary>
         static string[] Rows(ctrlAnalysis screen)
         {
@@ -176,26 +208,41 @@
             return Field<DevExpress.XtraReports.UI.XRLabel>(report, "labJgsy_Name").Text;
         }
 
-        /// <summary>Runs the screen on an STA thread; a message box it raises is closed and its text kept.</summary>
+        /// <summary>The texts in one line for a failure message.</summary>
+        static string Listed(List<string> texts)
+        {
+            return texts.Count == 0 ? "none" : string.Join(" | ", texts);
+        }
+
+        /// <summary>
+        /// Runs the screen on an STA thread; a message box it raises is closed and its text kept.
+        /// A failure names the boxes raised before it, a timeout also the forms left open.
+        /// </summary>
         static void RunUi(Action<List<string>> body)
         {
             List<string> messages = new List<string>();
             Exception error = null;
+            // What the last timer tick saw, as one finished string the test thread can read even
+            // while the UI thread hangs.
+            string seen = "no message loop ran, so no form was seen";
             Thread thread = new Thread(() =>
             {
                 // A Windows Forms timer ticks on this same thread. A modal message box runs its
                 // own message loop, so the ticks still arrive while the box blocks body, and
-                // messages is only touched on this thread.
+                // messages is touched on no other thread until this one has ended.
                 System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 100 };
                 closer.Tick += delegate
                 {
+                    List<string> open = new List<string>();
                     foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                     {
                         // Only forms that declare a private msgbox_text field are treated as
-                        // message boxes; other open forms are left alone.
+                        // message boxes; other open forms are left alone and only noted.
                         FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                         if (text != null) { messages.Add((string)text.GetValue(f)); f.Close(); }
+                        else open.Add(f.GetType().Name + " \"" + f.Text + "\"");
                     }
+                    Volatile.Write(ref seen, "message boxes closed: " + Listed(messages) + "; forms left open: " + Listed(open));
                 };
                 closer.Start();
                 // An exception is caught here rather than left to end the thread, so it can be
@@ -207,8 +254,13 @@
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             // If the screen hangs for 60 seconds, the test fails instead of waiting forever.
-            Assert.True(thread.Join(60000), "UI thread timed out");
-            // The rethrow keeps the original stack trace of the failing assertion or screen code.
+            Assert.True(thread.Join(60000), "UI thread timed out; " + Volatile.Read(ref seen));
+            // A box raised before the failure often explains it, so its text goes in front; the
+            // original failure keeps its stack trace as the inner exception.
+            if (error != null && messages.Count > 0)
+                throw new Exception("The screen work failed after these message boxes: " + Listed(messages), error);
+            // Without a box the failure arrives as it is. The rethrow keeps the original stack
+            // trace of the failing assertion or screen code.
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
         }
 
